A panel's child can only change position by being taken out and added again, which takes two separate calls from the component side. If the second call gets a bad position, the child is already gone. Let a caller reorder a child in one operation. An invalid position should be refused with nothing changed, and moving a child to where it already sits should leave the panel alone.

RemoveChildAt takes one entry out of NativeChildren and one out of the panel's Children at the same index, and that pairing lets a position in one stand for the same position in the other. Nothing beside it expresses "same child, new place". A caller who wants to reorder has to remove the child and then insert it again through another call, probably the insert counterpart on this bridge. Between the two calls the child belongs to neither collection, and the caller must keep hold of it.

Take a panel holding A, B, C. To send A to the end today, RemoveChildAt with 0 leaves B, C, and a following insertion at 2 gives B, C, A. If the caller miscounts and asks for 3, the removal has already succeeded, the insertion into a two-entry list throws, and the panel is left with B, C. With a single MoveChild(target, 0, 2) the result is B, C, A in both collections, while MoveChild(target, 0, 3) throws ArgumentOutOfRangeException for toIndex and A, B, C stays as it was.

I define toIndex as the position the child holds once the move is done. That fits removing first and inserting second: after the removal, inserting at toIndex lands exactly there whether the child travels forwards or backwards, so no index adjustment is needed. It also makes the valid range the same for both arguments, from 0 up to but not including the count. Both are checked before either collection is touched, because a check that only came from the insertion would arrive too late. ArgumentOutOfRangeException needs the System namespace, so that import comes along.

WPF's UIElementCollection offers no public move, so the element really does leave the panel and come back. That can cost it keyboard focus and raise its unload and load events, just as the two-call route does. For this reason equal indexes return early: there is no sense in detaching an element to put it back where it was. I considered taking the wrapper instead of a starting index, but that would mean a search and a decision about a wrapper that isn't in the list; an index matches how RemoveChildAt already works. I take the element from Children by index too, so the same position is moved on each side.

RemoveChild and RemoveChildAt keep their behaviour; this is purely an additional method. How the component side dispatches calls to the bridge still has to be checked, since it probably needs its own entry point before scripts or components can use the move. Tests should pin a forward move from 0 to 2 and a backward move from 2 to 0 on three children, comparing the order of both collections. They should also cover equal indexes, and -1 and 3 for each argument, asserting that the order is unchanged after the exception.

@@ -4,6 +4,7 @@
  * child operation updates the NativeChildren list and the panel's Children collection together, in
  * the same order, so a position in one matches the same position in the other.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,6 +90,39 @@
             ((Panel)target).Children.Remove((UIElement)child.NativeElement);
         }
 
+        /// <summary>
+        /// Moves a child to another position in both collections. toIndex is the position the child
+        /// holds after the move. Both indexes are checked before anything changes, so a bad index
+        /// never drops the child.
+        /// </summary>
+        public void MoveChild(object target, int fromIndex, int toIndex)
+        {
+            int count = NativeChildren.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            // Detaching an element can cost it focus, so a move to the same place does nothing.
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            NativeUIComponent child = NativeChildren[fromIndex];
+            NativeChildren.RemoveAt(fromIndex);
+            NativeChildren.Insert(toIndex, child);
+
+            UIElementCollection children = ((Panel)target).Children;
+            UIElement element = children[fromIndex];
+            children.RemoveAt(fromIndex);
+            children.Insert(toIndex, element);
+        }
+
         public void RemoveChildAt(object target, int index)
         {
             NativeChildren.RemoveAt(index);
